The LEM service provider contract exposes the historical logbook file and the LXD file only as a separate directory and file name. Anyone who needs the actual file location has to join the two and get the separator right. Callers should be able to ask the provider contract for the complete path of either file. Existing members and implementations must keep working unchanged.

The contract describes two files, and each comes as a pair of strings: LEMHistoricalLogbookFileName with LEMHistoricalLogbookFileDirectory, and LXDFileName with LXDFileDirectory. None of these properties says whether the directory ends in a separator, and nothing beside them gives the joined location. Each consumer that wants to open or show one of the files therefore has to decide on its own how to join them. The logbook reader, GetLEMHistoricalLogbook, also takes a single path, so the joined form is a natural thing to want.

Take a directory of C:\Data\Lem and a file name of Logbook.xml on Windows. Today a caller gets those two strings, and plain concatenation yields C:\Data\LemLogbook.xml, which is a different file. If the caller adds a backslash by hand, a directory that already ends in one gets it doubled. With GetLEMHistoricalLogbookFilePath the answer is C:\Data\Lem\Logbook.xml, whether the directory is C:\Data\Lem or C:\Data\Lem\. GetLXDFilePath does the same for the LXD pair.

The obvious alternative is two more read-only properties on the interface. LEMServiceProvider implements this interface, so a new abstract member would stop it from compiling until it is extended too, and the same goes for any test double. A default interface member would avoid that, but it needs a language version and runtime that I would first have to check for every consuming project. Extension methods on ILEMServiceProvider need neither: they rely only on getters that every implementation already has, and they are called like ordinary members by anything that imports the namespace. They also fit because the path is purely derived and leaves an implementation nothing to decide.

I use Path.Combine, which is why System.IO is imported, and I leave its rules as they are. An empty directory yields just the file name, and a file name that is itself rooted wins over the directory. A null directory or name raises ArgumentNullException. Whether an implementation can return null before it is initialised still has to be checked, but failing there seems better to me than handing back half a path. Nothing is cached, so each call reflects the current property values, and neither method checks that the file exists. I also add short comments to the two file name properties, so that someone who finds them is pointed to the full path.

A test can use a small stub of the contract with different values in all four properties. It should pin that the logbook method uses the logbook pair and the LXD method the LXD pair, since mixing them up is the likeliest slip. It should also cover a directory with and without a trailing separator, expecting the same result, and build its expectations from Path.DirectorySeparatorChar so that it does not depend on the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Resources;
 using System.Collections;
@@ -18,8 +19,14 @@
         IList<XElement> LXDList { get; set; }
         ILEM LEMCurrentAlarms { get; set; }
         byte[] LEMHistoricalLogbook { get; set; }
+        /// <summary>
+        /// File name of the historical logbook. Use GetLEMHistoricalLogbookFilePath for the full path.
+        /// </summary>
         string LEMHistoricalLogbookFileName { get; }
         string LEMHistoricalLogbookFileDirectory { get; }
+        /// <summary>
+        /// File name of the LXD file. Use GetLXDFilePath for the full path.
+        /// </summary>
         string LXDFileName { get; }
         string LXDFileDirectory { get; }
         Dictionary<string, string> ErrorDictionary { get; set; }
@@ -77,4 +84,30 @@
         /// </summary>
         bool LEMServiceActive { get; set; }
     }
+
+    /// <summary>
+    /// Builds full file paths from the directory and file name properties of an ILEMServiceProvider.
+    /// </summary>
+    public static class LEMServiceProviderPathExtensions
+    {
+        /// <summary>
+        /// Gets the full path of the historical logbook file. The file does not have to exist.
+        /// </summary>
+        public static string GetLEMHistoricalLogbookFilePath(this ILEMServiceProvider lemServiceProvider)
+        {
+            return Path.Combine(
+                lemServiceProvider.LEMHistoricalLogbookFileDirectory,
+                lemServiceProvider.LEMHistoricalLogbookFileName);
+        }
+
+        /// <summary>
+        /// Gets the full path of the LXD file. The file does not have to exist.
+        /// </summary>
+        public static string GetLXDFilePath(this ILEMServiceProvider lemServiceProvider)
+        {
+            return Path.Combine(
+                lemServiceProvider.LXDFileDirectory,
+                lemServiceProvider.LXDFileName);
+        }
+    }
 }
